Point totals of a million or more are hard to read, both in the running score and on the level-completed display. Only the last three digits are set apart, so everything before them runs together as one long number. Both displays should use the localized thousands separator between every group of three digits. Totals below a million must look exactly as they do now.

Both display methods split a total the same way. They divide by 1000 once, peel off the hundreds, tens and units of the remainder, and join the two parts with stringZaLokalizacijuHiljada. The quotient goes straight through System.Convert.ToString, and that is the cause of the problem: the quotient is never examined again, so when it has more than three digits it gets no separator of its own. The formatting is correct up to 999999 and stops being proper grouping from 1000000 on.

Taking a comma as the separator for illustration, 1234567 currently gives a quotient of 1234 and a remainder of 567, so the text reads 1234,567. With the grouping applied to the quotient as well, 1234 becomes 1,234 and the whole reads 1,234,567. A total of 12045 gives 12,045 both before and after, because its quotient of 12 needs no further split.

The splitting is already right for one group, so I keep it and let it work on its own quotient. A private method holds the existing digit code and calls itself for the part in front of the separator; at 999 or less it returns the plain number. Each call divides by 1000, so even the largest int takes only four calls. The two public methods differ only in which text component they write to, so both can use that one method, and the second copy of the arithmetic goes away. Adding a separate millions branch to each method would double the duplication and would still miss billions. A framework format such as N0 would take its separator from the culture unless I configured it, whereas this code has its own localized string that should remain the only source.

The guard for totals above 999 stays in both public methods. Small totals leave the text component untouched today, and callers probably set the plain number themselves beforehand, so writing it here would be an unrequested change. The signatures stay as they are too, since scoring, item selection and the level-finished sequence all call these methods with a plain int. The summary on the score method describes a single separator, so it has to be reworded; the 12045 example beside the arithmetic remains true.

Zero padding matters most at the inner groups. 1000000 must become 1,000,000 and 1002003 must become 1,002,003; both work because every group after the first is still written as three separate digits. A test should pin those two values, the boundary pair 999999 and 1000000, and 1005 for the single-group case, on both text components, plus 999 leaving the existing text alone. Large totals become one or two separators longer than now, so whether the text fields have room for that still has to be checked in the scene.

@@ -212,10 +212,22 @@
 		
 	
 	/// <summary>
-	/// Writes totals above 999 to textScore as the thousands, the separator string, and then three
-	/// zero-padded digits; totals of 999 or less leave the text unchanged.
+	/// Writes totals above 999 to textScore with the separator string between all groups of three
+	/// digits; totals of 999 or less leave the text unchanged.
 	/// </summary>
 	public void LokalizujPrikazTextScore (int brojPoena)
+	{
+		if (brojPoena > 999) {
+			textScore.text = FormatirajPoeneSaSeparatorom (brojPoena);
+		}
+	}
+
+	/// <summary>
+	/// Returns the total with the separator string between all groups of three digits, e.g. 1234567
+	/// becomes "1" + separator + "234" + separator + "567". The last three digits are split off
+	/// here, and the part in front of them is formatted by the same method.
+	/// </summary>
+	private string FormatirajPoeneSaSeparatorom (int brojPoena)
 	{
 		if (brojPoena > 999) {
 			// Example: 12045 gives 12 thousands, then 0, 4 and 5, which display as "12" +
@@ -228,9 +240,11 @@
 			int pomocnaPromenljivaBrojPoenaDesetine = brojPoena / 10;
 			brojPoena = brojPoena % 10;
 			int pomocnaPromenljivaBrojPoenaJedinice = brojPoena;
-			textScore.text = System.Convert.ToString (pomocnaPromenljivaBrojPoena) + stringZaLokalizacijuHiljada
+			return FormatirajPoeneSaSeparatorom (pomocnaPromenljivaBrojPoena) + stringZaLokalizacijuHiljada
 				+ System.Convert.ToString (pomocnaPromenljivaBrojPoenaStotine) + System.Convert.ToString (pomocnaPromenljivaBrojPoenaDesetine) + System.Convert.ToString (pomocnaPromenljivaBrojPoenaJedinice);
 		}
+		// At most three digits are left, so no separator is needed.
+		return System.Convert.ToString (brojPoena);
 	}
 
 	/// <summary>
@@ -240,15 +254,7 @@
 	public void LokalizujPrikazTextLevelCompleted (int brojPoena)
 	{
 		if (brojPoena > 999) {
-			int pomocnaPromenljivaBrojPoena = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			int pomocnaPromenljivaBrojPoenaStotine = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			int pomocnaPromenljivaBrojPoenaDesetine = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			int pomocnaPromenljivaBrojPoenaJedinice = brojPoena;
-			textLevelCompletedPoints.text = System.Convert.ToString (pomocnaPromenljivaBrojPoena) + stringZaLokalizacijuHiljada
-				+ System.Convert.ToString (pomocnaPromenljivaBrojPoenaStotine) + System.Convert.ToString (pomocnaPromenljivaBrojPoenaDesetine) + System.Convert.ToString (pomocnaPromenljivaBrojPoenaJedinice);
+			textLevelCompletedPoints.text = FormatirajPoeneSaSeparatorom (brojPoena);
 		}
 	}
 
